When a tile's artwork fails to load, the tile goes straight to the generic error image, even if the concrete tile knows a second address for a usable picture. Subclasses should be able to supply an alternative artwork address along with the preferred one. It should be tried once before the error image appears. Tiles that supply no alternative must behave as they do now.

The artwork error handler has one answer to a failed request. If the current Uri is neither the error image nor empty, it logs the address and assigns Config.kDefaultErrorImage. A concrete tile has nowhere to say that another picture would do, because the handler belongs to the base class and knows only the address that has just failed. One bad address therefore costs the tile its artwork, even when the media datum probably offers a second one.

I want the base class to hold one optional alternative and the handler to use it first. A subclass could attach its own Error handler to iArtworkImage instead, but both handlers would then run on the same failure and compete over Uri, with the outcome depending on subscription order. Keeping the decision in the existing handler avoids that. A protected method that takes both addresses is also safer than a bare field. The alternative has to be in place before the preferred address is assigned, in case a failure is raised at once, and each call replaces whatever an earlier datum left behind.

Take a tile whose preferred address is "a.png" and whose alternative is "b.png". Today, a failure of "a.png" logs it and shows the error image. With the change, the same failure logs "a.png" and assigns "b.png". If that fails too, "b.png" is logged and the error image follows. If only "a.png" is given and the alternative is null, the first failure leads to the error image, exactly as at present.

The main risk is a loop between failing addresses, so the stored alternative is cleared before Uri changes and can be used only once per call. An alternative equal to the address that just failed is skipped, since assigning the same value again may not trigger a new request and could leave a broken picture in place. An empty preferred address still falls outside the handler's condition, so it does not bring in the alternative; I keep that rule as it is. A subclass that calls the new method and later assigns iArtworkImage.Uri directly could carry an old alternative over to new content, so the method's comment says to use it for every later change as well.

AlbumTileViewWithAlbumDialog and PlaylistTileViewWithPlaylistDialog both derive from this class and need no change: until they opt in, the stored alternative stays null and the handler takes its present path. A test with a fake image control should pin down the order of Uri values for two successive failures, the direct step to the error image when the alternative is null, empty or identical, and that a second call discards an unused alternative from the first. It should also check that a failure of the error image itself changes nothing.

@@ -17,6 +17,8 @@
 	public abstract class DialogTileView : IMediaDatumContentControl
 	{
 		private IContainerControl iContainer;
+		// Tried once when the current artwork fails. Null when there is no alternative left.
+		private string iFallbackArtworkUri;
 		protected const uint kImageSize = 200;
 		protected IObservableImageControl iArtworkImage;
 		protected ILabelControl iTitleLabel;
@@ -56,7 +58,17 @@
 				if (iArtworkImage.Uri != Config.kDefaultErrorImage && !string.IsNullOrEmpty(iArtworkImage.Uri))
 				{
 					UserLog.Instance.Write("Album tile view failed artwork request: " + iArtworkImage.Uri);
-					iArtworkImage.Uri = Config.kDefaultErrorImage;
+					// Cleared before the Uri changes, so that a failing fallback ends at the error image.
+					string fallbackUri = iFallbackArtworkUri;
+					iFallbackArtworkUri = null;
+					if (string.IsNullOrEmpty(fallbackUri) || fallbackUri == iArtworkImage.Uri)
+					{
+						iArtworkImage.Uri = Config.kDefaultErrorImage;
+					}
+					else
+					{
+						iArtworkImage.Uri = fallbackUri;
+					}
 				}
 			};										
 			artworkContainer.Add(iArtworkImage);
@@ -69,6 +81,19 @@
 			iContainer.Add(iSubtitleLabel);	
 
 			((JContainer)iContainer).Vclick += (_, __) => aContentBrowser.NavigateToMedia(iMediaDatum, iParentTag, 0);	
+		}
+
+		/// <summary>
+		/// Shows aUri as the artwork. If it fails to load, aFallbackUri is tried once before the
+		/// error image is shown. Pass null as aFallbackUri if there is no alternative.
+		/// A subclass that uses this method should use it for every artwork change, because setting
+		/// iArtworkImage.Uri directly leaves the previous fallback in place.
+		/// </summary>
+		protected void SetArtwork(string aUri, string aFallbackUri)
+		{
+			// The fallback has to be known before the request for aUri can fail.
+			iFallbackArtworkUri = aFallbackUri;
+			iArtworkImage.Uri = aUri;
 		}
 
 		public abstract void SetContent(IMediaDatum aData);
